The NAS page of the Add Datastore wizard only adapts to the volume type in one direction. If someone goes back and picks the other type, controls overlap, the read-only check box stays hidden for NFS, and the folder example is wrong. A read-only choice made for NFS also still applies to cifs, where it cannot be seen or cleared.

Make the page correct for the current type on every activation, however often the type changes. Server and folder should be remembered separately for cifs and non-cifs; the datastore label stays shared. Wizards that never change type should behave as today.

The page serves two kinds of volume, and OnActivate picks between them by looking for "cifs" in the wizard's volume type list. The trouble is that each branch only applies its own changes and, apart from the visibility of the credentials group, never takes back those of the other. The cifs branch shows mAuthorizeGrpBox, hides mNFSReadonlyChBox and overwrites the text of staticFolderNameExample. The other branch hides the credentials group, moves staticGBvolLabel into its place and shrinks the page. This works as long as a page object only ever sees one type.

It does not see only one type for certain. AddDatastoreWizard creates the page once, with new NASPg(this), and keeps it in a field, so the same controls serve every activation. The type is probably chosen on an earlier page, and a wizard lets the user go back, so the list can very likely differ from one activation to the next.

Take a layout where the credentials group is at (0, 130) with a height of 90, the label box is at (0, 220) and the page is 300 high. Activating for NFS moves the label box to (0, 130) and sets the height to 210. If the user then goes back and picks cifs, the present lines make the credentials group visible at (0, 130), exactly where the label box now stands, and the height stays at 210. With the new lines the height returns to 300 and the label box to (0, 220) before the page is used.

The opposite order fails more quietly. After a cifs activation the read-only box has Visible set to false, and nothing in the other branch sets it back, so an NFS user has no way to ask for a read-only mount. The folder example still shows the cifs form too, because the designer's text has been overwritten and nobody kept it.

The read-only value itself has the same flaw. It goes to mParent.MountReadOnly when the check box changes and at no other time on this page. Someone who ticks it for NFS and then switches to cifs leaves true on the wizard while the box is hidden. I want a type change to write false for cifs, and to write the box's state again on the way back, so the tick itself is not lost. What the wizard does with the value for cifs I still have to check, but a hidden leftover choice is wrong whatever it does.

Then there is the typed text. The cifs branch brings its own folder example, so the two kinds of folder are probably written differently, and a folder typed for one is a poor starting point for the other. Since the page should now follow the type properly, I let it remember server and folder per type in a small private class, NASEntries. The datastore label stays in its box, because it names the datastore and has nothing to do with the protocol. The username and password boxes belong to cifs alone, so they need no second copy either.

A simpler way would be to have the wizard build a fresh page whenever the type changes. That moves the problem into another class and throws away what the user typed, including when they switch to the other type only to look and then return to the first one. Two separate page classes would double the designer code for a difference of a few controls. Keeping one page and making each arrangement complete is the smaller step, and it leaves the constructor and the overrides as callers use them.

For the layout I record the label box's position at the moment it is moved, not in the constructor. Windows Forms may scale a control after its constructor has run, so a position taken there could be stale. The height is handled as a difference, added back by the same amount that was subtracted, so a size set by the host between activations is not overwritten with an old absolute number. I also undo the two steps in reverse order, height first and then location, in case anchoring shifts the box when the page is resized. The mLabelBoxMoved flag replaces the comparison of the two locations and makes repeated activation for the same type harmless.

The example text is different, since scaling does not touch it. I keep it in the constructor straight after InitializeComponent, before any activation can replace it, and put it back for every type that is not cifs.

Swapping the entries sets two text boxes, and each assignment can raise TextChanged and so run ValidateInput. Between the two, the page holds the new type's server and the old type's folder. A check at that point could open the English-text dialog about a folder that is just being replaced, so ValidateInput returns early while mLoadingEntries is set. The flag is cleared in a finally block, and OnActivate still validates once at the end.

The marker that stops the dialog from reopening has to be kept per type too. Suppose the user types a non-English NFS folder, sees the dialog, goes back and picks cifs. With a single flag still set, a non-English cifs folder would leave Next disabled without a word, because the flag is only cleared when a complete form passes the check. With FolderErrorShown on the entries, cifs gives its own first warning, and returning to NFS does not repeat the old one.

ValidateInput also makes the credentials depend on mAuthorizeGrpBox.Visible. In Windows Forms that getter reports false whenever a parent is hidden, so the answer could depend on whether the page is already on screen when OnActivate runs. The type is the real question, so I drop the visibility part. Server "nas1", folder "vol", label "ds" and an empty password keep Next disabled for cifs in either case now, while the same values for NFS still enable it. The test for cifs then reads the same in every place, and I put it in one property, IsCifs, which treats a null list as not cifs as the present condition does.

The first activation needs some care. Nothing has been typed for another type yet, so ShowEntries only notes which entries the boxes belong to and leaves both the text and MountReadOnly alone. A wizard in which the type never changes therefore gets the same values from this page as it does now. When the type does change, NFSServerName and NFSFolder carry what was typed for that type, starting empty the first time, and that is the visible difference for whoever reads them.

Tests should pin down NFS to cifs and back, and the same journey begun with cifs. After each step I would check the label box's location, the page height, the visibility of both optional parts, the example text and MountReadOnly. One case should activate twice for the same type and find nothing moved. Another should type "/vol/a" for NFS, "share" for cifs, and find each again on return with the label unchanged. A last one should swap to a type whose remembered folder is non-English and see no dialog before the swap is complete.

@@ -1,11 +1,14 @@
 /*
  * Wizard page that collects a NAS server name, a folder and a datastore label, plus a username and
- * password when the wizard's volume type list contains "cifs". On activation it shows the
- * credentials group for cifs; otherwise it hides that group and moves the label box into its
- * place. Every text change reruns ValidateInput, which enables Next only when the required fields
+ * password when the wizard's volume type list contains "cifs". Every activation arranges the page
+ * for the current volume type, undoing what an earlier activation did for another type: cifs shows
+ * the credentials group and the cifs folder example; any other type hides that group, moves the
+ * label box into its place and offers the read-only check box. Server and folder are remembered
+ * separately for cifs and for the other types, while the datastore label is shared.
+ * Every text change reruns ValidateInput, which enables Next only when the required fields
  * are filled and the folder text passes the English-text check. ValidateData copies the entered
  * values into AddDatastoreWizard and always reports success. The read-only choice is written to
- * the wizard as soon as the check box changes.
+ * the wizard as soon as the check box changes, and again when the volume type changes.
  */
 using System;
 using System.Drawing;
@@ -44,10 +47,35 @@
       /// </summary>
       private AddDatastoreWizard mParent;
       /// <summary>
-      /// Keeps the English-only error dialog from reopening on every keystroke while the folder
-      /// text stays non-English.
-      /// </summary>
-      private bool mFolderNameErrorShown;
+      /// Server and folder for NFS, which here means every type that is not cifs. Up to date only
+      /// while the page shows cifs; otherwise the text boxes hold the current values.
+      /// </summary>
+      private NASEntries mNfsEntries = new NASEntries();
+      /// <summary>
+      /// Server and folder for cifs, up to date only while the page shows another type.
+      /// </summary>
+      private NASEntries mCifsEntries = new NASEntries();
+      /// <summary>
+      /// The entries that the text boxes currently belong to; null until the first activation.
+      /// </summary>
+      private NASEntries mShownEntries;
+      /// <summary>
+      /// True while ShowEntries fills the text boxes, so that a mix of old and new values is
+      /// never validated.
+      /// </summary>
+      private bool mLoadingEntries;
+      /// <summary>
+      /// The folder example from the designer resources, needed again after cifs replaced it.
+      /// </summary>
+      private string mNfsFolderExample;
+      /// <summary>
+      /// True while the label box stands in the place of the hidden credentials group.
+      /// </summary>
+      private bool mLabelBoxMoved;
+      /// <summary>
+      /// Position of the label box below the credentials group; set when the box is moved.
+      /// </summary>
+      private Point mLabelBoxHome;
 
       public NASPg() 
       {
@@ -59,6 +87,8 @@
          // This call is required by the Windows Form Designer.
          InitializeComponent();
          mParent = (AddDatastoreWizard)parent;
+         // Kept here because activating for cifs overwrites the label's text.
+         mNfsFolderExample = this.staticFolderNameExample.Text;
          mGroupDepth = 1;
          mTitle = Resource.GetString("AddDatastoreWizard.NASPage.Title");
          mSubtitle = Resource.GetString("AddDatastoreWizard.NASPage.SubTitle");
@@ -215,6 +245,105 @@
       }
       #endregion
 
+      #region Volume type handling
+      /// <summary>
+      /// Server and folder as typed for one volume type. The datastore label is not part of this,
+      /// because it names the datastore whatever the type is.
+      /// </summary>
+      private class NASEntries
+      {
+         public string ServerName = String.Empty;
+         public string Folder = String.Empty;
+         /// <summary>
+         /// Keeps the English-only error dialog from reopening on every keystroke while this
+         /// folder text stays non-English.
+         /// </summary>
+         public bool FolderErrorShown;
+      }
+
+      /// <summary>
+      /// Whether the wizard currently adds a cifs volume. A null volume type list is treated as
+      /// not cifs.
+      /// </summary>
+      private bool IsCifs
+      {
+         get
+         {
+            return mParent.VolumeTypeList != null && mParent.VolumeTypeList.Contains("cifs");
+         }
+      }
+
+      /// <summary>
+      /// Puts the given entries into the text boxes after saving those shown so far. Does nothing
+      /// when the volume type is the same as on the last activation.
+      /// </summary>
+      private void ShowEntries(NASEntries entries)
+      {
+         if (entries == mShownEntries)
+         {
+            return;
+         }
+
+         NASEntries previous = mShownEntries;
+         mShownEntries = entries;
+         if (previous == null)
+         {
+            // First activation: there is no other type whose values would have to be replaced.
+            return;
+         }
+
+         previous.ServerName = mTextServerName.Text;
+         previous.Folder = mTextFolder.Text;
+
+         mLoadingEntries = true;
+         try
+         {
+            mTextServerName.Text = entries.ServerName;
+            mTextFolder.Text = entries.Folder;
+         }
+         finally
+         {
+            mLoadingEntries = false;
+         }
+
+         // The read-only box is hidden for cifs, so a choice made for NFS must not apply there.
+         // The box keeps its state and counts again once the user returns to NFS.
+         mParent.MountReadOnly = entries == mNfsEntries && mNFSReadonlyChBox.Checked;
+      }
+
+      private void ArrangeForCifs()
+      {
+         this.mAuthorizeGrpBox.Visible = true;
+         this.mNFSReadonlyChBox.Visible = false;
+         this.staticFolderNameExample.Text = Resource.GetString("AddDatastoreWizard.NASPage.CIFSExample");
+
+         if (mLabelBoxMoved)
+         {
+            // Undoes ArrangeForNfs in reverse order: first the height, then the location.
+            this.Height = this.Height + this.mAuthorizeGrpBox.Size.Height;
+            this.staticGBvolLabel.Location = mLabelBoxHome;
+            mLabelBoxMoved = false;
+         }
+      }
+
+      private void ArrangeForNfs()
+      {
+         this.mAuthorizeGrpBox.Visible = false;
+         this.mNFSReadonlyChBox.Visible = true;
+         this.staticFolderNameExample.Text = mNfsFolderExample;
+
+         // The label box moves into the hidden credentials box's place and the page shrinks by
+         // that box's height, but only once until ArrangeForCifs moves it back.
+         if (!mLabelBoxMoved)
+         {
+            mLabelBoxHome = this.staticGBvolLabel.Location;
+            this.staticGBvolLabel.Location = this.mAuthorizeGrpBox.Location;
+            this.Height = this.Height - this.mAuthorizeGrpBox.Size.Height;
+            mLabelBoxMoved = true;
+         }
+      }
+      #endregion
+
       #region TocWzPage overrides
       public override void OnActivate()
       {
@@ -225,28 +354,20 @@
          mWizard.NextEnabled = false;
          this.mTextServerName.Focus();
 
-         // A null volume type list is treated as not cifs.
-         if (mParent.VolumeTypeList != null && mParent.VolumeTypeList.Contains("cifs"))
-         {
-            this.mAuthorizeGrpBox.Visible = true;
-            this.mNFSReadonlyChBox.Visible = false;
-            this.staticFolderNameExample.Text = Resource.GetString("AddDatastoreWizard.NASPage.CIFSExample");
+         // The volume type may differ from the last activation, so both the entries and the
+         // arrangement are brought in line with it every time.
+         if (IsCifs)
+         {
+            ShowEntries(mCifsEntries);
+            ArrangeForCifs();
          }
          else
          {
-            this.mAuthorizeGrpBox.Visible = false;
-            // The label box moves into the hidden credentials box's place and the page shrinks by
-            // that box's height; this is done only once, so activating again leaves the page as
-            // it is.
-            if (this.staticGBvolLabel.Location != this.mAuthorizeGrpBox.Location)
-            {
-               this.staticGBvolLabel.Location = this.mAuthorizeGrpBox.Location;
-               this.Height = this.Height - this.mAuthorizeGrpBox.Size.Height;
-            }
-         }
-
-         // Must run after the visibility changes above, because the credential check reads
-         // mAuthorizeGrpBox.Visible.
+            ShowEntries(mNfsEntries);
+            ArrangeForNfs();
+         }
+
+         // Must run after ShowEntries, which fills the text boxes without validating them.
          ValidateInput();
       }      
 
@@ -257,7 +378,7 @@
          mParent.NFSServerName = mTextServerName.Text;
          mParent.NFSFolder = mTextFolder.Text;
          mParent.DatastoreName = mTextDatastoreLabel.Text;
-         if (mParent.VolumeTypeList != null && mParent.VolumeTypeList.Contains("cifs"))
+         if (IsCifs)
          {
             // Credentials are copied only for cifs; otherwise the wizard's Username and Password
             // are left as they were.
@@ -283,7 +404,7 @@
          list.Items.Add(item);
 
          // For cifs the username is listed, but the password never appears in the summary.
-         if (mParent.VolumeTypeList != null && mParent.VolumeTypeList.Contains("cifs"))
+         if (IsCifs)
          {            
             item = new ListViewItem(Resource.GetString("DatastoresAndVolumes.NASPg.Username"));
             item.SubItems.Add(mUsernameTxtBox.Text);
@@ -295,10 +416,17 @@
       #region Private Methods
       private void ValidateInput()
       {
-         // Credentials are required only for cifs while their group is visible; for example,
-         // server "nas1", folder "vol" and label "ds" with an empty password keeps Next disabled.
+         // While ShowEntries fills the boxes they hold values of two volume types; OnActivate
+         // validates once they are complete.
+         if (mLoadingEntries)
+         {
+            return;
+         }
+
+         // Credentials are required only for cifs; for example, server "nas1", folder "vol" and
+         // label "ds" with an empty password keeps Next disabled there but not for NFS.
          if (mTextServerName.Text == "" || mTextFolder.Text == "" || mTextDatastoreLabel.Text == "" || 
-            (mParent.VolumeTypeList != null && mParent.VolumeTypeList.Contains("cifs") && mAuthorizeGrpBox.Visible && (mUsernameTxtBox.Text == "" || mPasswordTxtBox.Text == "")))
+            (IsCifs && (mUsernameTxtBox.Text == "" || mPasswordTxtBox.Text == "")))
          {
             mWizard.NextEnabled = false;
          }
@@ -309,9 +437,9 @@
             // raises the error dialog once and keeps Next disabled until it is corrected.
             if (!VpxClientCommon.Localization.I18N.IsEnglishText(mTextFolder.Text))
             {
-               if (!mFolderNameErrorShown)
+               if (!mShownEntries.FolderErrorShown)
                {
-                  mFolderNameErrorShown = true;
+                  mShownEntries.FolderErrorShown = true;
                   Dialogs.ShowError(Resource.GetString("Common.Message.NameInEnglish"), Resource.GetString("Common.Util.Error"));
                   mTextFolder.Focus();
                }
@@ -320,7 +448,7 @@
             else
             {
                // Clearing the flag lets a later non-English entry show the dialog again.
-               mFolderNameErrorShown = false;
+               mShownEntries.FolderErrorShown = false;
                mWizard.NextEnabled = true;
             }
          }
@@ -330,7 +458,7 @@
       #region EventHandlers
       /// <summary>
       /// Each text box's TextChanged handler, wired in InitializeComponent, reruns the full
-      /// ValidateInput check.
+      /// ValidateInput check, which skips the changes that ShowEntries makes itself.
       /// </summary>
       private void mTextServerName_TextChanged(object sender, System.EventArgs e)
       {
